The opening is only ever tested by tapping Skip after the second text. Nobody checks that clicking through every opening text shows them all in order and then saves the opening flag and lands in Main. That is the path a player takes when they never skip.

The opening test loads Main, sees it redirect to OpningEvent, waits 7 seconds, checks the first English text, clicks once for the second, then taps SkipButton. The rest of `OpningEventData.eventTextEn` is never shown in a test. The way the opening ends by itself, after its last text, is never reached. A broken text order or a missing hand-off to Main at the natural end would go unnoticed, because Skip hides both.

I want a second opening case that plays every text by clicking. The file already has the right tool for this in `ClickUntil`: it checks the condition before each click, then clicks, then waits 0.3 s. A click that only finishes typing is therefore harmless, and no text can be passed without being checked. So the new case waits for each `eventTextEn[i]` in turn. After the last one it clicks until `Host.loadedLevel` is "Main" and then checks that `OpningFlg` is "true", as the skip case does.

There is one weakness when `ClickUntil` runs in a loop. Its only failure message is "never reached", so a failure cannot tell which text was missing. I give it an optional message parameter that defaults to "never reached". The existing calls pass one argument and keep that exact text; the new case names the index.

For example, if text 3 never appears, the loop fails after 300 clicks. Today that would say "never reached". With the new case it says "opening text 3 never shown". If the opening shows all its texts but never loads Main, it says "Main never loaded". The lambda captures the loop index, but `ClickUntil` runs it before the iteration ends, so each wait checks the right text. I keep the initial 7-second wait. The existing case shows the first text is fully typed by then, and clicks do not land before the opening has started.

@@ -9,12 +9,12 @@
 public class StoryTests : GameTest
 {
     /// <summary>Clicks the screen (a click finishes a text being typed, the next one moves on) until the condition holds.</summary>
-    static void ClickUntil(System.Func<bool> condition)
+    static void ClickUntil(System.Func<bool> condition, string what = "never reached")
     {
         // At most 300 clicks of 0.3 s each, 90 s in all.
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < 300, "never reached");
+            Assert.True(i < 300, what);
             Cmd("click");
             Wait(0.3f);
         }
@@ -36,6 +36,21 @@
         Cmd("tap SkipButton");
         Wait(1);
         Assert.Equal("Main", Host.loadedLevel);
+        Assert.Equal("true", PlayerPrefs.GetString("OpningFlg"));
+    }
+
+    [Fact]
+    public void OpeningClickedThroughShowsEveryTextInOrderThenSavesTheFlagAndLoadsMain()
+    {
+        // Without skipping, each text appears in turn and the last click leaves for Main.
+        Load("Main");
+        Assert.Equal("OpningEvent", Host.loadedLevel);
+
+        Wait(7);
+        for (int i = 0; i < OpningEventData.eventTextEn.Length; i++)
+            ClickUntil(() => Text("text") == OpningEventData.eventTextEn[i], "opening text " + i + " never shown");
+
+        ClickUntil(() => Host.loadedLevel == "Main", "Main never loaded");
         Assert.Equal("true", PlayerPrefs.GetString("OpningFlg"));
     }
 
